The point store editor changes or hides data without leaving a trace. Opening a store drops goods whose item no longer exists and blanks formula and trigger references that no longer resolve. A store whose map entity is gone never appears in the list, an unknown accumulate point ID is reset to "0" and then saved, and a create or copy that yields no store does nothing visible. Mod authors cannot tell what was lost or why. Each of these cases should leave a console warning with enough detail to identify and restore the data. Editing behaviour must stay the same.

The editor repairs and filters data as a side effect of drawing it. UpdateItemList walks ExchangeGoodsList from the end, removes an entry when TryGetItemInfo fails, and sets PointFormula or TriggerID to null when the formula or trigger is not found. None of that is announced. An author who opens a store after renaming an item sees a shorter list and has no clue that something was there, and a later save probably makes the loss permanent.

Four other places behave the same way. UpdateShopList skips a store whose GetEntityInfo result is null. The accumulate point editor's callback replaces an unresolved AccumulatePointID with "0" and goes straight on to SaveByEditor. The create and copy callbacks rebuild the list only when the model returns a store, so a null result looks like a click that did not register. The common cause is that each branch sees that a lookup or call came back with nothing and passes over it silently.

I log through Debug.LogWarning, since UnityEngine is already imported and the console is where a mod author working in this editor would probably look first. Warning is the right level: the panel recovers in every case, so an error would overstate it. It also matters for tests. At least one test opens this editor, and Unity's test framework fails a test on an unexpected error log but not on a warning, so stale data in a fixture does not start breaking it.

The alternative the code suggests is a prompt asking for confirmation before each repair. That would change how the panel behaves and would interrupt plain browsing, because the repair runs whenever the goods list is refreshed. Stopping the repairs is no better, as the rows would then have to cope with missing items. Keeping the repairs and recording them is the smaller step.

For a removed entry the ID alone is not much use, because the rest of the object disappears with it. The warning therefore carries the item ID, stock, point, formula, quality range, trigger and message, which is what someone needs to add the goods again by hand. It has to be written before the formula and trigger checks, since those may null the fields on the same object. The clearing warnings likewise read the old value before the assignment.

Take a store keyed "npc_12" with three goods, where the one with ID 7 refers to an item "old_sword" that no longer exists. Under the present lines the count passed to SetDynamicTotalCount is 2 and nothing is printed. Under the new ones the count is still 2, but one warning names store npc_12, goods 7 and old_sword with its settings, and a closing one says that 1 repair was made in memory and should be checked before saving. If instead goods 7 has a valid item and an unknown TriggerID "t9", the field becomes null as before and the warning preserves "t9".

An entry can have several faults at once. Today a removed entry still passes through the formula and trigger checks, and I leave that flow alone, so it can produce a removal warning followed by clearing warnings, each counted as a repair. That is slightly wordy but accurate. Repeated refreshes do not flood the console, because once the entry is gone or the field is null the same condition no longer holds. Only reloading unsaved data brings the warnings back.

The skipped store is different, since nothing is repaired and the warning returns on each rebuild of the list. I accept that, because the store really is still unreachable from the list. I do restrict it to stores whose ModID equals ModManager.CurModID: stores of other mods are left out of this list anyway, and reporting them would bury the ones the author can act on.

For create and copy the model gives no reason for a null, so I should not invent one. What the panel can add is whether StoreInfoMap already holds a store under the chosen entity ID, and which mod owns it. An existing store is probably the usual reason, and one owned by another mod would be especially puzzling because it is not listed. I am assuming StoreInfoMap is an ordinary dictionary with TryGetValue; its string keys and Remove by key fit that. Both callbacks share one small helper so the wording stays aligned, and the copy message also names the source store.

A test should pin the observable pairs: a missing item gives one removal warning with the old settings and the same shortened list, a dangling formula or trigger gives a warning containing the old ID, and clean data gives none. A second refresh of the repaired store should be silent. It is also worth checking that an orphaned store of another mod produces no warning, and that the point reset reports the previous ID rather than "0", which depends on logging before the assignment.

@@ -132,7 +132,14 @@
             // another mod.
             var entityInfo = MapEntityModel.Instance.GetEntityInfo(pair.Key);
             if (entityInfo == null)
+            {
+                // Other mods' stores are never listed here, so only the current mod's are reported.
+                if (pair.Value.ModID == ModManager.CurModID)
+                {
+                    Debug.LogWarning($"Point store {pair.Key} (mod {pair.Value.ModID}) is not listed: its map entity no longer exists.");
+                }
                 continue;
+            }
 
             //只显示当前mod的商店
             var shopInfo = pair.Value;
@@ -251,6 +258,8 @@
     private void UpdateItemList(bool resetPos)
     {
         //检查一遍错误数据
+        // Each repair is logged before it is made, so the lost value can still be read in the console.
+        int repairCount = 0;
         for (int i = CurStoreInfo.ExchangeGoodsList.Count - 1; i >= 0; i--)
         {
             var goods = CurStoreInfo.ExchangeGoodsList[i];
@@ -258,18 +267,32 @@
             ItemInfo itemInfo;
             if (!ItemModel.Instance.TryGetItemInfo(goods.ItemInfoID, out itemInfo))
             {
+                // The whole entry is lost, so its settings are logged for adding it again by hand.
+                Debug.LogWarning($"Point store {CurEntityInfoID}: removed goods {goods.ID}, item {goods.ItemInfoID} not found. " +
+                    $"Stock={goods.Stock}, Point={goods.Point}, PointFormula={goods.PointFormula}, " +
+                    $"Quality={goods.MinQuality}-{goods.MaxQuality}, TriggerID={goods.TriggerID}, Msg={goods.Msg}");
+                repairCount++;
                 CurStoreInfo.ExchangeGoodsList.RemoveAt(i);
             }
 
             if (!string.IsNullOrEmpty(goods.PointFormula) && FormularModel.Instance.GetFormula(goods.PointFormula) == null)
             {
+                Debug.LogWarning($"Point store {CurEntityInfoID}: cleared point formula {goods.PointFormula} of goods {goods.ID}, formula not found.");
+                repairCount++;
                 goods.PointFormula = null;
             }
 
             if (!string.IsNullOrEmpty(goods.TriggerID) && TriggerModel.Instance.GetTrigger(goods.TriggerID) == null)
             {
+                Debug.LogWarning($"Point store {CurEntityInfoID}: cleared trigger {goods.TriggerID} of goods {goods.ID}, trigger not found.");
+                repairCount++;
                 goods.TriggerID = null;
             }
+        }
+
+        if (repairCount > 0)
+        {
+            Debug.LogWarning($"Point store {CurEntityInfoID}: {repairCount} repair(s) made in memory, check the warnings above before saving.");
         }
 
         ItemList.SetDynamicTotalCount(CurStoreInfo.ExchangeGoodsList.Count, resetPos);
@@ -560,9 +583,29 @@
             {
                 UpdateShopList();
             }
+            else
+            {
+                LogStoreNotMade("Creating a point store", entityInfoID);
+            }
         };
 
         UIManager.Instance.OpenUnique(PanelEnum.SelectMapEntity, optionAction, 1, null, ModManager.CurModID);
+    }
+
+    private void LogStoreNotMade(string action, string entityInfoID)
+    {
+        // The model returns null without a reason, so the log adds whether the entity already has a
+        // store and which mod owns it; a store of another mod does not show in the shop list.
+        string detail;
+        if (PointStoreModel.Instance.StoreInfoMap.TryGetValue(entityInfoID, out var existing))
+        {
+            detail = $"the entity already has a point store of mod {existing.ModID}";
+        }
+        else
+        {
+            detail = "the entity has no point store yet";
+        }
+        Debug.LogWarning($"{action} for entity {entityInfoID} (mod {ModManager.CurModID}) returned no store; {detail}.");
     }
 
     private void OnSaveBtn()
@@ -609,6 +652,10 @@
                 {
                     UpdateShopList();
                 }
+                else
+                {
+                    LogStoreNotMade($"Copying point store {CurEntityInfoID}", entityInfoID);
+                }
             });
 
             UIManager.Instance.OpenUnique(PanelEnum.SelectMapEntity, optionAction, 1, null, ModManager.CurModID);
@@ -638,6 +685,8 @@
             {
                 if(PointStoreModel.Instance.GetAccumulatePointInfo(CurStoreInfo.AccumulatePointID) == null)
                 {
+                    // Logged first, because the old ID is overwritten here and then saved.
+                    Debug.LogWarning($"Point store {CurEntityInfoID}: accumulate point {CurStoreInfo.AccumulatePointID} not found, reset to 0.");
                     CurStoreInfo.AccumulatePointID = "0";
                     UpdatePointInfo();
                 }
